The follow camera always sits exactly `Back` units behind its target. Players have no way to pull it in for tight spaces or push it out for a wider view; the only ways to change the distance are the inspector or code. The mouse already turns and tilts the camera, so the scroll wheel should zoom it in and out within sensible limits. Zooming should ease rather than jump, and should never bring the camera past its target. The wall-avoidance pull-in must respect the zoomed distance. Scripted camera shots that force a rotation should not be disturbed by scrolling.

Each frame, `LateUpdate` moves the camera to the target, or eases it toward the target when `FollowSpeed` is above 0, and sets the yaw. It then moves out with `transform.Translate(0, Up, -Back)`, applies the pitch by rotating around the target, and finally pulls the camera forward by `PullIn` if something blocks the line back from the target. Every distance in that chain is `Back` itself: the translate, the `Back+0.5f` reach of the box cast and of both ray casts, and the `Back - ...distance + 0.5f` formulas that work out how far to pull in. Nothing the player does can change that distance. Mouse X and Mouse Y drive yaw and pitch, but the wheel is unused.

The feature I want is a scroll-wheel zoom expressed as an offset from `Back`, not as a change to `Back`. `Back` is a public field that a scene or another script may set, and a caller that adds the component with `AddComponent<CamControl>()` expects the configured distance to mean what it means today. Keeping a private offset leaves `Back` as the designer's resting distance. With no scrolling the offset stays 0, so the camera behaves exactly as before. I compute an effective distance, `Dist = Back + Zoom`, once per frame, just before the translate. From then on, every place that used `Back` as a length uses `Dist` instead.

The wall handling has to follow the zoomed distance. Otherwise zooming out would put the camera behind walls that the casts never reach, because they would still stop at `Back+0.5f`. Zooming in would also have the pull-in formula treat the camera as further out than it is, and shove it forward too far. So the box cast and the ray cast in the blocked branch use `Dist+0.5f` as their reach. The snap test and the eased targets become `Dist - RayHit.distance + 0.5f` and `Dist-CamHit.distance+0.5f`. In the unblocked branch, the raised ray cast uses `Dist+0.5f`, and it sets `PullIn = Dist - Hit.distance + 0.5f`. The comment above the box cast gives a worked example in terms of `Back`. I restate it in terms of the distance and note that this distance includes the zoom, so the comment stays true.

The input follows the same pattern the file already uses, `Input.GetAxis` with a named axis, here "Mouse ScrollWheel". That axis reports a per-frame wheel delta rather than a rate, so I do not multiply it by `Time.deltaTime`. Scrolling up is positive and should bring the camera closer, so I subtract the scaled value from a wanted offset. The actual offset then follows with `Mathf.Lerp(Zoom, WantedZoom, 10 * Time.deltaTime)`. The file already eases `UpDown` toward `WantedVRotation` at that same rate of 10, so a wheel notch glides rather than teleports. Smoothing the output also keeps the pull-in logic from seeing a sudden jump in `Dist`.

The limits come from three new public fields: `ZoomSpeed` (default 5), `ZoomIn` (default 2) and `ZoomOut` (default 4). `ZoomIn` and `ZoomOut` bound how far the distance may move either side of `Back`. I clamp the wanted offset to between `-Mathf.Min(ZoomIn, Back)` and `ZoomOut`. The `Min` with `Back` is there so that on a rig with a short `Back`, zooming in bottoms out at distance 0 instead of swinging the camera to the far side of the target. Clamping the wanted value rather than the smoothed one means extra scrolling past a limit is discarded, not stored up for later.

Scripted shots deserve care. `doWantedHRot` and `doWantedVRot` are how other code takes over the camera; `CameraForce` clears `doWantedHRot` when it lets go. The FOV line already treats "either flag set" as a forced shot. While either flag is set I ignore the wheel, so scrolling cannot fight a scripted framing. The current offset is still clamped and eased, so the camera keeps whatever zoom the player had before the shot began. I considered resetting the zoom to 0 during forced shots, but that would make the camera lurch in or out at the start and end of every scripted moment.

I also considered storing the zoom in `PlayerPrefs` next to "FOV", "AutoCam" and "Cinema". Those are settings-menu values read every frame. A zoom level is more of a moment-to-moment control, so I leave it in memory and leave the stored preferences untouched.

Here is one example with values. Take `Back` 5 and a wall 3 units behind the target, hit by both the box cast and the ray. Today the reach is 5.5, and the ray snaps `PullIn` to 5 − 3 + 0.5 = 2.5. After the player scrolls out four notches, each about 0.1 on the axis, `WantedZoom` becomes 4 × 0.1 × 5 = 2, within the `ZoomOut` of 4. `Dist` eases toward 7, the reach becomes 7.5, and the same wall gives `PullIn` 7 − 3 + 0.5 = 4.5. The camera still ends up 2.5 units from the target, just in front of the wall. With no wall, it now sits 7 units back instead of 5.

Here is a second example, zooming in. With `Back` 5 and heavy scrolling up, the offset clamps at −min(2, 5) = −2, giving a distance of 3. With `Back` 1.5, the clamp is −1.5, so the distance stops at 0 and never goes negative. With no scroll input at all, `Zoom` and `WantedZoom` stay 0, `Dist` equals `Back`, and every cast and formula produces the same numbers as now.

A test should pin down four things. First, with zero wheel input the camera position matches the current behaviour for a given `Back`, `Up` and wall layout. Second, the wanted offset clamps at `ZoomOut` and at `-Mathf.Min(ZoomIn, Back)`. Third, wheel input is ignored while either forced-rotation flag is set. Fourth, when the camera is zoomed out, the pull-in against a wall is still computed from the zoomed distance, as in the 4.5 example above.

@@ -17,6 +17,14 @@
     public float FollowSpeed = 0;
     public float FOV;
     public LayerMask LM;
+    // Scroll-wheel zoom: the distance eases toward Back plus an offset that may reach ZoomIn
+    // closer or ZoomOut further, but never past the target.
+    public float ZoomSpeed = 5;
+    public float ZoomIn = 2;
+    public float ZoomOut = 4;
+
+    private float Zoom;
+    private float WantedZoom;
 
     Vector3 Pre;
 
@@ -76,7 +84,16 @@
         
         transform.eulerAngles = new Vector3(0, transform.eulerAngles.y,0);
 
-        transform.Translate(0, Up, -Back);
+        // The wheel is ignored while a rotation is forced so it cannot fight scripted shots.
+        if (!doWantedHRot && !doWantedVRot)
+        {
+            WantedZoom -= Input.GetAxis("Mouse ScrollWheel") * ZoomSpeed;
+        }
+        WantedZoom = Mathf.Clamp(WantedZoom, -Mathf.Min(ZoomIn, Back), ZoomOut);
+        Zoom = Mathf.Lerp(Zoom, WantedZoom, 10 * Time.deltaTime);
+        float Dist = Back + Zoom;
+
+        transform.Translate(0, Up, -Dist);
 
         if (!doWantedVRot)
         {
@@ -106,34 +123,35 @@
         transform.RotateAround(ObjToFollow.position,transform.right, UpDown);
 
         // A 0.5 half-extent box cast finds walls between target and camera; PullIn moves the
-        // camera forward by the blocked length plus 0.5, e.g. Back 5 hit at 3 gives 2.5.
-        if (Physics.BoxCast(ObjToFollow.position, Vector3.one*0.5f, -transform.forward, out var CamHit, Quaternion.identity, Back+0.5f, LM))
+        // camera forward by the blocked length plus 0.5, e.g. distance 5 hit at 3 gives 2.5.
+        // The distance is Back plus the current scroll zoom.
+        if (Physics.BoxCast(ObjToFollow.position, Vector3.one*0.5f, -transform.forward, out var CamHit, Quaternion.identity, Dist+0.5f, LM))
         {
-            if (Physics.Raycast(ObjToFollow.position, -transform.forward, out var RayHit, Back+0.5f, LM))
+            if (Physics.Raycast(ObjToFollow.position, -transform.forward, out var RayHit, Dist+0.5f, LM))
             {
                 // A nearer ray hit snaps the camera in at once; otherwise the pull eases at 3 per
                 // second.
-                if (PullIn < Back - RayHit.distance+0.5f)
+                if (PullIn < Dist - RayHit.distance+0.5f)
                 {
-                    PullIn = Back - RayHit.distance + 0.5f;
+                    PullIn = Dist - RayHit.distance + 0.5f;
                 }
                 else
                 {
-                    PullIn = Mathf.Lerp(PullIn, Back-CamHit.distance+0.5f, 3*Time.deltaTime);
+                    PullIn = Mathf.Lerp(PullIn, Dist-CamHit.distance+0.5f, 3*Time.deltaTime);
                 }
             }
             else
             {
-                PullIn = Mathf.Lerp(PullIn, Back-CamHit.distance+0.5f, 3*Time.deltaTime);
+                PullIn = Mathf.Lerp(PullIn, Dist-CamHit.distance+0.5f, 3*Time.deltaTime);
             }
             
             transform.Translate(0,0,PullIn);
         }
         else
         {
-            if (Physics.Raycast(ObjToFollow.position + (Vector3.up * (Up)), -transform.forward, out var Hit, Back+0.5f, LM))
+            if (Physics.Raycast(ObjToFollow.position + (Vector3.up * (Up)), -transform.forward, out var Hit, Dist+0.5f, LM))
             {
-                PullIn = Back - Hit.distance + 0.5f;
+                PullIn = Dist - Hit.distance + 0.5f;
             }
             else
             {
